When last year's capital gains figures are loaded, the form shows the amounts and text but leaves out last year's Yes/No answers: disposals to connected parties, mktacq and orgacq, for self and spouse. A preparer cannot compare them with this year's ticks. Show each of last year's answers at its current checkbox, without changing this year's ticks or the layout, and tell a blank answer apart from a No.

GetPrevYearData fills the last-year boxes from objCapitalGains, for example txt_developmentlandacreage_ly and txt_disposalsitechildself_ly. Between those two it passes over the Yes/No flags, and the comment there says so outright: only amounts and text are shown for that year. The fetched record carries disposalconnectpartiesself, mktacqself, orgacqself and their spouse counterparts, so the answers are at hand and are simply never displayed.

The obvious route is a second set of checkboxes for last year, but that means new controls and a rearranged layout, which is a lot for six flags. Ticking the existing boxes from last year's record would be wrong, because those boxes hold this year's answers and a later save could store last year's ticks as this year's. A hover hint on each existing checkbox avoids both problems. It takes no room, never touches Checked, and uses the standard ToolTip. I type the helper's parameter as Control, since SetToolTip needs no more than that and the helper then does not depend on the exact checkbox class.

The stored text needs a little care. I trim and upper-case it before comparing, so a flag of " yes " gives "Last year: Yes" and "No" gives "Last year: No". Today neither puts anything on the screen. A null or empty flag probably means the question was never answered or there was no record for that year, so it reads "Last year: not recorded" instead of posing as a No. Any other text counts as No. Guarding against null matters here because a missing hint is trivial, whereas an exception halfway through would leave the remaining last-year boxes unfilled.

The hints have to be set while objCapitalGains still holds the fetched values, because GetPrevYearData ends by calling InitDatabaseField, which probably clears the record. The helper builds its text at once, so nothing depends on the record afterwards. Loading another client's figures calls SetToolTip again for the same six controls and replaces the old text, so a stale answer does not linger. I create the ToolTip once, on first use, and dispose of it when the form is disposed, as it does not belong to any designer container. The comment claiming that only amounts and text are shown becomes false and has to be reworded.

A test should load a prior-year record with a mix of "Yes", "No" and blank flags and check the hint for all six checkboxes, self and spouse separately, since swapping a pair is the easiest mistake to make. It should also confirm that loading the prior year leaves each Checked value as it was, and that a second load replaces the first hints. One thing still has to be checked by hand: Windows Forms does not show a hint over a disabled control, so if the spouse boxes are ever disabled, their hints will not appear in that state.

@@ -329,8 +329,15 @@
             txt_devaggconsid_ly.Text = objCapitalGains.devaggconsid.ToString("#,###,###,##0");
             txt_developmentland_ly.Text = objCapitalGains.developmentland.ToString();
             txt_developmentlandacreage_ly.Text = objCapitalGains.developmentlandacreage.ToString();
-            // Unlike GetData, this method sets no checkbox from the previous-year Yes/No flags;
-            // only amounts and text are shown for that year.
+            // Unlike GetData, this method sets no checkbox from the previous-year Yes/No flags,
+            // because the checkboxes hold the current year's answers. Last year's answers are
+            // shown as hints on those checkboxes instead.
+            ShowPrevYearFlag(chk_disposalconnectpartiesself, objCapitalGains.disposalconnectpartiesself);
+            ShowPrevYearFlag(chk_disposalconnectpartiesspouse, objCapitalGains.disposalconnectpartiesspouse);
+            ShowPrevYearFlag(chk_mktacqself, objCapitalGains.mktacqself);
+            ShowPrevYearFlag(chk_mktacqspouse, objCapitalGains.mktacqspouse);
+            ShowPrevYearFlag(chk_orgacqself, objCapitalGains.orgacqself);
+            ShowPrevYearFlag(chk_orgacqspouse, objCapitalGains.orgacqspouse);
             txt_disposalsitechildself_ly.Text = objCapitalGains.disposalsitechildself.ToString("#,###,###,##0");
             txt_disposalsitechildspouse_ly.Text = objCapitalGains.disposalsitechildspouse.ToString("#,###,###,##0");
             txt_exemptionspouse_ly.Text = objCapitalGains.exemptionspouse.ToString("#,###,###,##0");
@@ -383,6 +390,36 @@
             objCapitalGains.InitDatabaseField();
         }
         /// <summary>
+        /// Holds the hints with last year's Yes/No answers; created on first use
+        /// </summary>
+        private ToolTip tipPrevYearFlags;
+
+        /// <summary>
+        /// This function will show last year's Yes/No answer as a hint on the matching checkbox
+        /// </summary>
+        private void ShowPrevYearFlag(Control chkFlag, string flag)
+        {
+            if (tipPrevYearFlags == null)
+            {
+                tipPrevYearFlags = new ToolTip();
+                // The hints belong to no designer container, so they are released with the form.
+                this.Disposed += delegate { tipPrevYearFlags.Dispose(); };
+            }
+            // A blank flag is not shown as "No", because no answer was stored for that year.
+            string stored = (flag ?? "").Trim().ToUpper();
+            string answer = "No";
+            if (stored == "YES")
+            {
+                answer = "Yes";
+            }
+            else if (stored.Length == 0)
+            {
+                answer = "not recorded";
+            }
+            tipPrevYearFlags.SetToolTip(chkFlag, "Last year: " + answer);
+        }
+
+        /// <summary>
         /// This function will save the data in the database
         /// </summary>
         public void SaveData()
